Rethrowing a sequence exception can lose it. If the exception type has no constructor taking a message and an inner exception, Rethrow() fails with an unrelated reflection error, and the real failure is already gone. Rethrow(Type, string) has the same problem, and ends in a NullReferenceException when the given type is not an exception.

Rethrow() should then throw the sequence exception itself. The typed variant should throw an ArgumentException with the sequence exception inside. The reason a type could not be created should be logged as a warning. If rethrowing fails in any other way, the exception should stay stored. Types that work today must behave as before.

Both Rethrow methods take the stored exception into a local variable, set the _UnhandledException field to null, and only then try to build the exception they are going to throw. The building step is the fragile one: it goes through Activator.CreateInstance with a message and an inner exception, and not every exception type has a public constructor that accepts that pair. When the build fails, the field is already empty and the local goes out of scope, so the failure that the sequence actually had is no longer reachable.

SocketException shows this well. It has no constructor for a string and an exception. If a sequence stores one and the caller uses Rethrow(), the present lines clear the field, Activator.CreateInstance raises MissingMethodException, and that is what the caller sees. The Log.Warn call sits after the creation, so it is never reached and the socket error does not get into the log from here either. A later Catch would find nothing to return.

The overload with a type and a message has the same order and one more hole. Its result is cast with "as Exception", so a type that can be built but is not an exception gives null. KeyValuePair of string and Exception is a simple case: it has a fitting constructor, the cast yields null, and "throw newException" turns into a NullReferenceException. The argument is the caller's mistake, but the price should not be the sequence's own error, and a NullReferenceException tells the caller nothing about what is wrong.

For the parameterless Rethrow() the sensible fallback is the stored instance itself. The method promises the original exception type, and the instance satisfies that by definition. The cost is that throwing an existing object again overwrites its stack trace. I accept this because the existing warning writes the whole exception as text just before the throw, so for such a type the old trace lands in the log. Wrapping it in some general exception would keep the trace on the object but break any caller that catches by the original type.

For the typed overload I do not want to throw the original silently. The caller asked for a particular type, and handing back another one without comment would hide a programming error. An ArgumentException naming exceptionType, with the type and the caller's message in its text and the sequence exception as its inner exception, states the mistake and still delivers the real failure. With typeof(SocketException) as the argument, the caller then gets this ArgumentException in place of a bare MissingMethodException, and the KeyValuePair case ends the same way.

I considered looking up the constructor by its exact parameter types before creating anything. That is stricter than what happens today: Activator binds against the actual arguments, so a type whose constructor takes a string and, say, an IOException works now whenever the stored exception is an IOException. An exact lookup would reject it. Keeping the Activator call and handling its failure leaves every type that works today working, so both methods can share one private helper that returns null when no exception comes out.

The helper should catch only what means "this type cannot be built this way". MemberAccessException covers the missing constructor, since MissingMethodException derives from it, and abstract types as well. TargetInvocationException covers a constructor that runs and throws; it lives in System.Reflection, so that namespace has to be imported. In both cases I log the cause as a warning, because otherwise the reason for falling back would disappear. Anything else, such as the ArgumentNullException for a null type, still goes to the caller.

For those remaining errors the order matters. I move the clearing of the field to just before the throw, after the replacement exception exists. A null exceptionType then raises the same ArgumentNullException as now, but the sequence exception stays stored and can still be caught. The rule that an exception is rethrown only once holds, because the field is empty by the time the throw happens, in the fallback cases too. The branch for CoDIAException keeps its clone, and if the clone came back as null the same fallback would cover it.

ExecutionResult exposes this handler as a public field, so both methods can be called directly from outside, and I want no visible difference on the ordinary path. An InvalidOperationException with the message "x" gives, before and after, a new InvalidOperationException with the message "x" and the stored one as its inner exception. With nothing stored, both methods still return without throwing.

Tests should pin down that a stored SocketException comes out of Rethrow() as the same instance and that IsExceptionRaised is false afterwards. For the typed overload, they should check that an unsuitable type and a non-exception type both give an ArgumentException whose InnerException is the stored one. A null type should leave the exception stored. An ordinary type should keep its message and inner exception. The ArgumentException text is better checked for the caller's message than compared whole, since the platform adds the parameter name to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.Exceptions;
@@ -170,12 +171,12 @@
         /// <summary>
         /// Rethrow catched exception with original exception type
         /// </summary>
-        /// <exception cref="Exception">thrown original exception</exception>
+        /// <exception cref="Exception">thrown original exception; if its type cannot be created
+        /// with a message and an inner exception, the catched instance itself is thrown</exception>
         public void Rethrow()
         {
             Exception unhandledException = _UnhandledException;
-            // Cleared before throwing, so the exception is rethrown only once.
-            _UnhandledException = null;
+            Exception rethrownException = null;
 
             if (unhandledException != null)
             {
@@ -183,18 +184,27 @@
                 {
                     CoDIAException codiaException = (CoDIAException)unhandledException;
                     // A CoDIA exception is cloned instead of rebuilt through the constructor.
-                    unhandledException = codiaException.Clone() as Exception;
+                    rethrownException = codiaException.Clone() as Exception;
                 }
                 else 
                 {
-                    // The original becomes the inner exception; the type needs a (string,
-                    // Exception) constructor or this call throws.
-                    unhandledException = (Exception)Activator.CreateInstance(unhandledException.GetType(),  
+                    // The original becomes the inner exception of a new one of the same type.
+                    rethrownException = CreateException(unhandledException.GetType(),
                         unhandledException.Message, unhandledException);
                 }
-                Log.Warn(this, "Rethrowing sequence execption: " + unhandledException);
-
-                throw unhandledException;
+
+                if (rethrownException == null)
+                {
+                    // No new exception could be made, so the original itself is thrown.
+                    rethrownException = unhandledException;
+                }
+
+                // Cleared only when there is something to throw, so an error above does not lose
+                // the exception, and before throwing, so it is rethrown only once.
+                _UnhandledException = null;
+                Log.Warn(this, "Rethrowing sequence execption: " + rethrownException);
+
+                throw rethrownException;
             }
         }
 
@@ -205,18 +215,24 @@
         /// <param name="exceptionType">exception type to rethrow</param>
         /// <param name="message">own exception message</param>
         /// <exception cref="Exception">thrown a new exception</exception>
+        /// <exception cref="ArgumentException">thrown if the requested type cannot be created as
+        /// an exception; the catched exception is its inner exception</exception>
         public void Rethrow(Type exceptionType, string message)
         {
             Exception unhandledException = _UnhandledException;
-            _UnhandledException = null;
-
-            if (unhandledException != null)
-            {
-                // The given type needs a (string, Exception) constructor; if the instance is not
-                // an Exception, the cast yields null and throwing null raises
-                // NullReferenceException.
-                Exception newException = Activator.CreateInstance(exceptionType, message, 
-                    unhandledException) as Exception;
+
+            if (unhandledException != null)
+            {
+                Exception newException = CreateException(exceptionType, message, unhandledException);
+
+                if (newException == null)
+                {
+                    newException = new ArgumentException("Cannot rethrow the sequence exception as " +
+                        exceptionType + ": " + message, "exceptionType", unhandledException);
+                }
+
+                // Cleared only when there is something to throw, as in Rethrow().
+                _UnhandledException = null;
 
                 throw newException;
             }
@@ -231,5 +247,29 @@
             return (_UnhandledException != null);
         }
 
+        /// <summary>
+        /// Create an exception of the given type from a message and an inner exception.
+        /// </summary>
+        /// <returns>new exception or null value if the type does not allow it</returns>
+        private Exception CreateException(Type exceptionType, string message, Exception innerException)
+        {
+            try
+            {
+                return Activator.CreateInstance(exceptionType, message, innerException) as Exception;
+            }
+            catch (MemberAccessException exception)
+            {
+                // No suitable public constructor, or the type is abstract.
+                Log.Warn(this, "Cannot create exception " + exceptionType + ": " + exception);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The constructor itself failed.
+                Log.Warn(this, "Cannot create exception " + exceptionType + ": " + exception);
+            }
+
+            return null;
+        }
+
     }
 }
